The intensity contrast table can only be read in one direction. A caller that has a contrast byte can get its minimum status intensity, but a caller that has a status intensity has no way to ask which contrasts it may use. It has to walk the whole map, decide for itself whether the minimum counts as allowed, and sort the result.

Please let callers pass a status intensity and get back all contrasts it is high enough for, in ascending order. A status intensity equal to the minimum counts as enough, and no match gives an empty result. Existing lookups by contrast must behave as they do now.

IntensityContrastMap is a Dictionary keyed by the intensity contrast byte, and each value is an IntensityParameters holding MinStatusIntensityWithDbm and BacklightIntensityOffsetWithDBM. That shape suits a caller that already knows the contrast, and the light sensor code uses it that way: it indexes the map with its contrast and reads one field from the entry. Nothing serves a caller that starts from a status intensity and needs the contrasts that go with it.

Such a caller can enumerate the public dictionary today, but it then has to settle two things that belong with the table. One is whether a status intensity equal to the minimum passes. The other is the order of the result, because Dictionary does not promise any enumeration order. Two callers could easily settle these differently, and one that writes a strict comparison would lose a contrast exactly at its limit.

I put the comparison on IntensityParameters as AllowsStatusIntensity, which returns statusIntensity >= MinStatusIntensityWithDbm. The field is called a minimum, so the inclusive reading is the natural one, and a short comment on the field says so. Having the rule on the struct also helps code that already holds an entry and wants to check a single value. The struct's fields and constructor keep their present form, so code that builds or reads an IntensityParameters is unaffected.

The table question goes on IntensityContrastManagaer as GetIntensityContrastsForStatusIntensity. It goes through the contrast bytes in ascending order, asks each entry whether it allows the given intensity, and collects those that do. It reaches the entries through the IntensityContrastMap property and not through the backing field, because the dictionary is created and filled on first access to that property. The new method therefore works even when it is the first thing anyone calls on the manager. If that first load fails, the exception from the getter reaches the caller, as it does for a direct lookup.

Take three example rows: contrast 10 with minimum 200, contrast 20 with minimum 350 and contrast 30 with minimum 300. At present a caller with status intensity 300 can only read those three minimums and do the comparison itself. With the new method, 300 gives 10 and 30, since 300 reaches 200 and equals 300 but falls short of 350. An input of 199 gives an empty list, and 350 gives 10, 20 and 30.

The same rows show why I check every entry and do not stop at the first contrast that fails. It is tempting to assume that a higher contrast always needs a higher status intensity, but nothing in the loading code enforces that. With an early exit, the input 300 would stop at contrast 20 and miss contrast 30. The keys are bytes, so there are at most 256 entries and a full pass costs very little.

For the order, a small private helper copies the keys into a List and sorts it. I considered turning the map into a SortedDictionary, but IntensityContrastMap is public and typed as Dictionary, so changing its type could break code that stores it in a variable of that type. I also considered keeping a sorted key list beside the map. That would be a second piece of state to keep in step with a dictionary that any caller can modify, and sorting so few bytes on each call is not worth that risk.

The return value is a new List on every call, so a caller can trim it or bind it without touching the shared map. An empty list, not null, means that no contrast is allowed, so callers can loop over the result without a special case. An empty table gives the same empty list for every input. The query against Sel_IntensityContrastMap and the way rows are read stay as they are, because the new method needs only data that is already loaded. The comment at the top of the file should mention the reverse lookup, since it describes what the manager offers.

Tests should pin down the boundary first: one below the minimum, exactly the minimum, and one above it, which AllowsStatusIntensity makes possible without a database. For the manager, a test should use rows whose minimums do not rise with the contrast, like the example above, and check both the content and the ascending order. It should also check that an intensity below every minimum gives an empty list, and that changing a returned list does not affect the next call.

@@ -3,6 +3,8 @@
  * backlight intensity offset. IntensityContrastManagaer derives from Singleton and has a private
  * constructor. The IntensityContrastMap getter creates the dictionary on first access and fills it
  * from Sel_IntensityContrastMap, and later accesses return the same dictionary.
+ * GetIntensityContrastsForStatusIntensity reads the same table the other way round: it takes a
+ * status intensity and returns the intensity contrast bytes whose minimum it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     public struct IntensityParameters
     {       
+        // Inclusive: a status intensity equal to this value is allowed.
         public UInt16 MinStatusIntensityWithDbm;
         public UInt16 BacklightIntensityOffsetWithDBM;       
 
@@ -22,6 +25,12 @@
         {
             MinStatusIntensityWithDbm = minStatusIntensityWithDbm;
             BacklightIntensityOffsetWithDBM = backlightIntensityOffsetWithDBM;           
+        }
+
+        // True if statusIntensity is at or above the minimum status intensity of this entry.
+        public bool AllowsStatusIntensity(UInt16 statusIntensity)
+        {
+            return statusIntensity >= MinStatusIntensityWithDbm;
         }
     }
 
@@ -54,8 +63,38 @@
             }
         }
 
+        // Returns, in ascending order, every intensity contrast byte whose minimum status
+        // intensity is reached by statusIntensity. The list is empty if there is none. Each call
+        // returns a new list, so the caller may change it.
+        public List<byte> GetIntensityContrastsForStatusIntensity(UInt16 statusIntensity)
+        {
+            List<byte> allowedContrasts = new List<byte>();
+
+            // A higher contrast does not have to have a higher minimum, so every entry is
+            // checked instead of stopping at the first one that fails.
+            foreach (byte intensityContrast in GetSortedIntensityContrasts())
+            {
+                if (IntensityContrastMap[intensityContrast].AllowsStatusIntensity(statusIntensity))
+                {
+                    allowedContrasts.Add(intensityContrast);
+                }
+            }
+
+            return allowedContrasts;
+        }
+
         private IntensityContrastManagaer()
         {
+        }
+
+        // Dictionary does not guarantee an enumeration order, so the keys are copied and sorted.
+        // Going through the property loads the map if this is the first access.
+        private List<byte> GetSortedIntensityContrasts()
+        {
+            List<byte> sortedContrasts = new List<byte>(IntensityContrastMap.Keys);
+            sortedContrasts.Sort();
+
+            return sortedContrasts;
         }
 
         private void PopulateIntensityContrastMap()
